Gem break animations always run at one fixed pace. A key takes 2.6 seconds to reach its lock and report back, and a diagonal power gem always takes a full second, so a long chain of breaks cannot be hurried along. Callers should be able to ask for a break animation to play faster or slower, with the glow, shrink, flight, arcs, tile change and completion callback all keeping step. A speed that is not a positive, finite number should be refused. Existing calls must look and time exactly as today. Burst particles, sounds and instant hammer breaks keep their own pace.

Every duration in these animations is a literal handed straight to LeanTween. The key flight uses 0.3, 0.3 and 2 seconds, the ordinary break uses 0.3, 0.01, 0.15 and 0.5, the shrink uses 0.8, and the MatchX break uses 1, 0.8 and 0.15. The only entry point, `doMatchAnimation`, takes a gem, a cause and a callback, so a caller has no way to say that this particular break should go by more quickly.

The waits matter because the callback is how the rest of the game learns that a break is over. Whoever resolves a chain of breaks probably waits for it before moving on, although I have to infer that. If so, each step of a long chain costs the whole animation, and the key's 2.6 seconds is the most noticeable of them.

I want one factor that applies to a whole animation rather than a set of separate durations. These sequences depend on their proportions: in the ordinary break the tile is demoted at 0.15 s and the callback comes at 0.5 s, and the comment there says that completion is meant to follow the tile change. Dividing every duration by the same number preserves that order. Letting callers set individual times would invite them to break it.

Changing `Time.timeScale` would be the other cheap route, but it is global. It would speed up every animation and particle in the scene, including ones unrelated to the gem being broken. A static field in this class has a similar flaw: two breaks in flight at once could not have different speeds, and somebody would have to remember to reset it. A plain argument passed down to each private helper has neither problem.

For the public surface I keep the three-argument `doMatchAnimation` exactly as it is and have it forward to a four-argument form with a speed of 1. An optional parameter would be shorter, but it would change the signature of the existing method, and any code that passes that method as a delegate would stop compiling. Keeping the old signature costs a few lines and leaves no such question open.

At speed 1 every quotient equals the literal it started from, so `0.3f / speed` is still 0.3 and the arc multiplier `4f / speed` is still 4. The animator speed is multiplied by 1. Existing callers therefore get the same durations, the same easing curves and the same order of events, which is the property I care about most here.

Take an ordinary gem broken by a normal match. Under the present lines the glow lasts 0.3 s, the short delay adds 0.01 s, the tile demotes 0.15 s later and the callback fires 0.5 s after that delay. That is about 0.46 s to the tile change and 0.81 s to the callback. With a speed of 2 the same steps take 0.15, 0.005, 0.075 and 0.25, giving about 0.23 s and 0.405 s. In practice both are rounded up to frame boundaries.

For a key at speed 2, the two flight legs become 0.15 s each and the final wait becomes 1 s, so the sound and callback arrive after 1.3 s instead of 2.6 s. At speed 0.5 the same sequence takes 5.2 s. Slowing down falls out of the same division, so I see no reason to limit the option to speeding up.

The key needs more than its tweens, because its `Animator` plays on its own clock after `isActive1` and `isActive2` are set. The 2 s wait is probably there to let that clip play out. If I shortened only the wait, the clip would be cut off, so I scale `anim.speed` as well. I multiply the speed it already has instead of overwriting it, in case the prefab is tuned to something other than 1.

That animator speed has to be put back once the wait is over. If the key object is ever reused, a leftover factor would compound with the next one, and a gem broken twice at speed 2 would run its clips at 4. I remember the starting value and restore it before the sound and the callback. The restore checks that the animator still exists, so this extra step cannot stop the callback if the key child has gone in the meantime.

In the MatchX break the arcs get their lifetime from this code, through `startLifetime *= 4`. That number is a duration too, so it is divided by the speed; at speed 2 the factor becomes 2. Otherwise the arcs could still be crackling across the board well after the shrink and the callback. The arc size depends on distance and has nothing to do with pace, so it stays. The burst prefabs carry their own timing, and I leave them alone because this code never sets it.

Bad values need a clear answer. Zero would make every duration infinite, and the callback would never come, leaving the caller waiting forever. A negative speed or NaN makes no sense as a pace, and infinity would collapse the sequence to nothing. I refuse all of these with an `ArgumentOutOfRangeException` at the top of `doMatchAnimation`, before any effect is spawned or any tween is started. Writing the test as `!(speed > 0f)` also catches NaN, which a simple `speed <= 0f` would let through.

Very large finite values are allowed but have a practical limit. The gap between the tile change and the callback in the ordinary break is 0.35 s divided by the speed, so at around twenty times normal it falls to roughly one frame at 60 frames per second. From there the order rests on how LeanTween processes tweens that finish together. A sensible fast-forward stays far below that, so I prefer not to invent a cap. The hammer break spawns its effects and calls back without any wait, so it takes no speed at all. `getArcPositionFromMatch`, which I know the tile code also calls, is not involved either.

A test should pin down the callback time and the tile change for each kind of gem at speed 1 and at speed 2, with a frame or so of tolerance, and check that the tile changes first. For keys it should also confirm that the animator speed is back at its starting value when the callback runs. Finally, 0, a negative number, NaN and infinity should each throw without invoking the callback, and the three-argument call should time exactly like an explicit speed of 1.

@@ -3,7 +3,8 @@
  * broke it, and then invoke a completion callback. Key gems fly to the next keyed lock. Normal and
  * bomb breaks glow and burst ordinary gems, shrink match-4 and match-5 gems, or fire diagonal arcs
  * for MatchX gems. Hammer breaks burst at once. Most paths tell the gem's tile to demote its state
- * partway through, using LeanTween value tweens as timers. Two helpers read the match that
+ * partway through, using LeanTween value tweens as timers. A caller may pass a speed, which scales
+ * every timed step; durations in the comments below are those at speed 1. Two helpers read the match that
  * destroyed a gem to find which neighbours belong to it and whether it ran in a row, a column or
  * both.
  */
@@ -37,12 +38,31 @@
 		public bool isDown = false;
 	}
 
+	/// <summary>
+	/// Plays the break animation at normal speed.
+	/// </summary>
 	public static void doMatchAnimation (this UIGem source, GemBreakCause cause, Action onAnimationFinished)
 	{
+		doMatchAnimation (source, cause, onAnimationFinished, 1f);
+	}
+
+	/// <summary>
+	/// Plays the break animation at the given speed: 2 halves every duration, 0.5 doubles it. The
+	/// tile demotion and the callback keep step with the animation. Burst particles and sounds play
+	/// at their own pace, and hammer breaks are instant at any speed. The speed must be positive
+	/// and finite.
+	/// </summary>
+	public static void doMatchAnimation (this UIGem source, GemBreakCause cause, Action onAnimationFinished, float speed)
+	{
+		// Written as a negated comparison so that NaN is refused too. A speed of zero would give
+		// endless tweens and a callback that never fires.
+		if (!(speed > 0f) || float.IsInfinity (speed)) {
+			throw new ArgumentOutOfRangeException ("speed", "The animation speed must be positive and finite, but was " + speed);
+		}
 		
 		// Key gems always take the key animation, whatever the cause.
 		if (source.type == GemType.Key) {
-			doKeyDestroyAnimation (source, onAnimationFinished);
+			doKeyDestroyAnimation (source, onAnimationFinished, speed);
 			return;
 		}
 		
@@ -50,10 +70,10 @@
 		// no animation.
 		switch (cause) {
 		case GemBreakCause.Bomb:
-			doNormalMatchAnimation (source, onAnimationFinished);
+			doNormalMatchAnimation (source, onAnimationFinished, speed);
 			break;
 		case GemBreakCause.NormalMatch:
-			doNormalMatchAnimation (source, onAnimationFinished);
+			doNormalMatchAnimation (source, onAnimationFinished, speed);
 			break;
 		case GemBreakCause.Hammer:
 			doBreakByHammer (source, onAnimationFinished);
@@ -85,7 +105,7 @@
 			return Vector3.zero;
 	}
 
-	static void doKeyDestroyAnimation (UIGem source, Action onAnimationFinished)
+	static void doKeyDestroyAnimation (UIGem source, Action onAnimationFinished, float speed)
 	{
 		Vector3 lockPosition = getLockPosition ();
 		// The midpoint between gem and lock. The first leg aims there, shifted 350 units along
@@ -95,18 +115,24 @@
 		GameObject keyGo = source.gameObject.FindChildByName ("Key");
 
 		Animator anim = keyGo.GetComponent<Animator> ();
+		// The key's own clips follow the requested speed as well, so that a shorter wait does not
+		// cut them off. The starting speed is put back before the callback.
+		float originalAnimSpeed = anim.speed;
+		anim.speed = originalAnimSpeed * speed;
 		anim.SetBool ("isActive1", true);
 
 		// Three chained tweens run in turn: 0.3 s to the shifted midpoint, 0.3 s onto the lock,
 		// then a 2 s wait after setting the second animator flag before the sound and the
-		// callback.
-		LeanTween.move (source.gameObject, controlPoint + (Vector3.back * 350), 0.3f).setOnComplete (
+		// callback. Each duration is divided by the speed.
+		LeanTween.move (source.gameObject, controlPoint + (Vector3.back * 350), 0.3f / speed).setOnComplete (
 			() => {
-			LeanTween.move (source.gameObject, lockPosition, 0.3f).setOnComplete (
+			LeanTween.move (source.gameObject, lockPosition, 0.3f / speed).setOnComplete (
 					() => {
 						anim.SetBool ("isActive2", true);
-						LeanTween.value (source.gameObject, 0, 1, 2).setOnComplete (
+						LeanTween.value (source.gameObject, 0, 1, 2f / speed).setOnComplete (
 							()=>{
+								if(anim != null)
+									anim.speed = originalAnimSpeed;
 								AudioManager.PlaySfx(AudioClips.MatchKeyAndLock);
 								if(onAnimationFinished != null)
 									onAnimationFinished();
@@ -119,19 +145,19 @@
 		);
 	}
 
-	static void doNormalMatchAnimation (UIGem source, Action onAnimationFinished)
+	static void doNormalMatchAnimation (UIGem source, Action onAnimationFinished, float speed)
 	{
 		// Match-4 gems and match-5 power gems shrink via the bomb animation. Other special gems
 		// also shrink, except MatchX gems, which get the arc animation.
 		if (source.type.isMatch4Gem () || source.type == GemType.PowerGemMatch5) {
-			doBombAnimation (source, onAnimationFinished);
+			doBombAnimation (source, onAnimationFinished, speed);
 			return;
 		}
 
 			
 		if (source.type.isSpecialGem ()) {
-			if(source.type == GemType.PowerGemMatchX) doMatchXAnimation (source, onAnimationFinished);
-			else doBombAnimation(source, onAnimationFinished);
+			if(source.type == GemType.PowerGemMatchX) doMatchXAnimation (source, onAnimationFinished, speed);
+			else doBombAnimation(source, onAnimationFinished, speed);
 			return;
 		}
 
@@ -147,9 +173,9 @@
 		}
 
 		// Cancels the gem's running tweens, then drives glowHotEffect with values 0 to 10 over 0.3
-		// s on an ease-in curve.
+		// s, divided by the speed, on an ease-in curve.
 		LeanTween.cancel (source.gameObject);
-		LeanTween.value (source.gameObject, 0, 10, 0.3f)
+		LeanTween.value (source.gameObject, 0, 10, 0.3f / speed)
 			.setEase (LeanTweenType.easeInCirc)
 				.setOnUpdate (source.glowHotEffect)
 				.setOnComplete (() => {
@@ -160,7 +186,7 @@
 			source.GetComponentsInChildren<MeshRenderer> ().forEach (r => r.enabled = false);
 		
 			// A 0.01 s tween serves as a short delay before the match effect is spawned.
-			LeanTween.value (source.gameObject, 0, 1, 0.01f).setOnComplete (() => {
+			LeanTween.value (source.gameObject, 0, 1, 0.01f / speed).setOnComplete (() => {
 				MatchGemType mType = source.getMType();
 				GemArcPosition gemArcPositionFromMatch = 
 				getArcPositionFromMatch(source.matchThatDestroyedThisGem, new BoardPosition(source.row, source.column));
@@ -169,11 +195,12 @@
 					go.GetComponent<LightingParticlesColor> ().runEffect (source.type,  gemArcPositionFromMatch);
 				}
 				// The tile is demoted at 0.15 s and the callback fires at 0.5 s, so completion is
-				// reported after the tile change.
-				LeanTween.value (source.gameObject, 0, 1, 0.15f).setOnComplete (() => {
+				// reported after the tile change. Both scale alike, which keeps that order at other
+				// speeds.
+				LeanTween.value (source.gameObject, 0, 1, 0.15f / speed).setOnComplete (() => {
 					source.assignedTile.onTileStateChanged (new TileStateChangedEvent (source.row, source.column, source.assignedTile.state.DemotesTo (), source.assignedTile.state));
 				});
-				LeanTween.value (source.gameObject, 0, 1, 0.5f).setOnComplete (() => {
+				LeanTween.value (source.gameObject, 0, 1, 0.5f / speed).setOnComplete (() => {
 					onAnimationFinished ();
 				});
 			});
@@ -198,12 +225,12 @@
 
 	}
 	
-	static void doBombAnimation (UIGem source, Action onAnimationFinished)
+	static void doBombAnimation (UIGem source, Action onAnimationFinished, float speed)
 	{
 		VFXSystem.createEffect (source.m_BombFXPrefab, source.transform.position + Vector3.back * 50);
-		float animationTime = 0.8f;
-		// Shrinks the gem to zero over 0.8 s; tile demotion and callback wait for the shrink to
-		// end.
+		float animationTime = 0.8f / speed;
+		// Shrinks the gem to zero over 0.8 s, divided by the speed; tile demotion and callback wait
+		// for the shrink to end.
 		LeanTween.scale (source.gameObject, Vector3.zero, animationTime).setEase (LeanTweenType.easeOutSine).setOnComplete (
 		    (object a) => {
 			source.assignedTile.onTileStateChanged (new TileStateChangedEvent (source.row, source.column, source.assignedTile.state.DemotesTo (), source.assignedTile.state));
@@ -211,7 +238,7 @@
 		});
 	}
 
-	static void doMatchXAnimation (UIGem source, Action onAnimationFinished)
+	static void doMatchXAnimation (UIGem source, Action onAnimationFinished, float speed)
 	{
 		List<BoardPosition> affectedGems = new List<BoardPosition>();
 
@@ -243,7 +270,8 @@
 			if(MainGameScreen.Instance != null && MainGameScreen.Instance.board != null) {
 				GameObject tmp = VFXSystem.createEffect(VFXEffects.ElectricArc, MainGameScreen.Instance.board.GetPositionFor(sGem.row, sGem.column) - new Vector3(0f, 0f, 50f), Quaternion.Euler(new Vector3(0, 0, angle)));
 				if (null != tmp) {
-				tmp.GetComponentInChildren<ParticleSystem>().startLifetime *= 4;
+				// The arcs live shorter or longer with the speed, so they fade along with the gem.
+				tmp.GetComponentInChildren<ParticleSystem>().startLifetime *= 4f / speed;
 				tmp.GetComponentInChildren<ParticleSystem>().startSize = (45 * length);
 				}
 			}
@@ -251,17 +279,17 @@
 
 
 		// The callback fires after 1 s, separately from the 0.8 s shrink and the 0.15 s tile
-		// demotion started below.
-		LeanTween.value(source.gameObject, 0, 1, 1).setOnComplete(() =>
+		// demotion started below. All three are divided by the speed.
+		LeanTween.value(source.gameObject, 0, 1, 1f / speed).setOnComplete(() =>
 		                                                          { 
 			if(onAnimationFinished != null)
 				onAnimationFinished();
 		});
 
 		VFXSystem.createEffect (source.m_BombFXPrefab, source.transform.position + Vector3.back * 50);
-		float animationTime = 0.8f;
+		float animationTime = 0.8f / speed;
 		LeanTween.scale (source.gameObject, Vector3.zero, animationTime).setEase (LeanTweenType.easeOutSine);
-		LeanTween.value(source.gameObject, 0, 1, 0.15f).setOnComplete(() => {
+		LeanTween.value(source.gameObject, 0, 1, 0.15f / speed).setOnComplete(() => {
 			source.assignedTile.onTileStateChanged (new TileStateChangedEvent (source.row, source.column, source.assignedTile.state.DemotesTo (), source.assignedTile.state));
 		});
 
